Selecting a patient's measurements for synchronization fails as a whole when a single history row has no distance or stride value: the caller gets null instead of a list. The ordinary measurement read accepts the same empty columns and reports them as null. The two have drifted because every read, for measurements and for details alike, spells out its own column list. Each kind of row should have its common columns read by one set of rules, so an empty distance or stride no longer blocks a patient's sync. Calorie and fat values stay required, and complete rows must come back exactly as today.

This part of the class reads activity-sensor rows in four places, and each one writes out its own object initializer. Two of them build ASMeasurements, one from the live table and one from the history table. The other two build ASMeasurementDetails, again one for history and one for the live details of a single measurement. Most of the columns are the same within each pair, so the knowledge of what may be empty exists twice for measurements and twice for details.

For measurements the two copies no longer agree. The live read takes the six distance columns with Field<decimal?> and the two stride columns with Field<int?>, so a DBNull becomes null in the object. The history read takes the same eight columns with Field<decimal> and Field<int>, and those throw on DBNull. Its own comment states the result: the throw makes the method return null, not a shorter list.

That matters more in the history read than it would elsewhere. The initializer runs for every row of one patient before ToList can finish, so one row without a stride discards all the good rows next to it. ASMeasurementService hands the result of this selection straight back, so null is what the code above it receives. An empty stride is a small gap in one record, and losing the whole selection over it is out of proportion.

A concrete case: patient 7 has two history rows. The first has TotalDistanceKm 3.2 and StrideWalkCm 70, the second has TotalDistanceKm 1.1 and StrideWalkCm DBNull, and everything else is filled in. Today the first row converts, the second throws at Field<int>("StrideWalkCm"), and the result is null. With the shared rules both rows come back, the first with 3.2 and 70, the second with 1.1 and a null StrideWalkCm.

The target properties can already hold that null. The live read assigns decimal? and int? to TotalDistanceKm, StrideWalkCm and the rest without converting them, and that only compiles if the properties are nullable. So the entity needs no change, and the stricter type in the history read buys nothing except the exception.

The smallest remedy is to add a question mark to eight type arguments. It would cure the symptom and leave the cause, which is that two long lists have to be kept in step by hand. I prefer one method that reads the columns both measurement reads have in common, and a second one that does the same for details. The next column or nullability decision is then made once per kind of row.

I let each shared method take the row and an already created object, fill the common columns and return that object. The call fits inside the existing select clause, and each read keeps a short initializer with only what is particular to it. A method that created the object itself would force every read into a loop or a second pass to add its own columns, and the queries would lose their present shape.

For measurements the common set is the 22 columns of the live read: identifiers, date, durations, steps, smile level, distances, strides, device, source, revision count and global time. The live read then adds only its detail list. The history read adds CreatedDate, UpdatedDate, DeletedDate, Revision, IsNewRecord, IsDeleted and the calorie and fat columns. None of the required columns in the common set becomes looser, so a null RevisionCount still throws in both reads.

I leave DailyCalConsumption, FatBurntGram and FatBurntOunce as strict as they are. The live read does not touch them, so there is no existing rule to align with. Turning a missing value into zero would put an invented figure into data meant for synchronization. A history row with an empty fat value therefore still makes the selection return null, and the comment above the query has to say so in place of its present sentence about distances and strides.

The details need more care, because the two reads differ on purpose. The history read copies MeasurementTime as it is, null included, and puts the same value into MeasurementTimeWithDate. The live read turns a null time into DateTime.MinValue. If the shared method set MeasurementTime, it would run after the initializer and overwrite that substitute. So the time stays out of the shared columns and each read keeps its own line for it.

Other differences between the detail reads have to survive as well. The live read does not set PatientID, RevisionCount or IsUpdatedManually, and the history read does. Moving those into the common set would fill properties that callers of the live read get at their defaults today. Only the thirteen columns that both reads already take with the same types go into the shared method. A detail with an empty time still gives null for synchronization and DateTime.MinValue in the live list.

One ordering detail changes inside a row. The initializer is evaluated before the shared method runs, so the detail lookup in the live measurement read, and GetCommentWithMedication in the live detail read, now happen before the common columns are converted. For rows that convert, the finished object is the same. For a row that fails, one lookup may already have been made, which is probably harmless, since both appear to be reads only.

Code further along the synchronization path can now meet a null distance or stride, where previously it met no list at all. It still has to be checked that whatever builds the outgoing data does not call Value on those properties without looking. Callers of the live measurement read already have to cope with the same nulls, so the meaning is not new to the program, only to this path. The method's summary should state it.

Tests should start with the history selection: one complete row and one with DBNull in all six distances and both strides, expecting two objects with nulls only in the second. A DBNull in FatBurntGram should still give null. For details, one row with an empty MeasurementTime should be read both ways, expecting null from the history selection and DateTime.MinValue from the live one. A complete row through each of the four reads guards against a column lost on the way into the shared methods.

@@ -9,6 +9,8 @@
  * in GeneralDeclaration.currentPatientDetails, sorted by date and then time. The other three
  * methods log any exception and return null, while getDetailsASRecords lets its exceptions reach
  * the caller.
+ * Columns that both reads of a kind have in common are taken from the row in one place:
+ * ReadMeasurementColumns for ASMeasurements and ReadDetailColumns for ASMeasurementDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
 {
     public partial class ASMeasurementRepository
     {
+        /// <summary>
+        /// Fills the columns that ASMeasurements and ASMeasurements_History are both read for and
+        /// returns the same object, so that it can be used inside a select clause.
+        /// </summary>
+        /// <param name="row">row of either table</param>
+        /// <param name="measurement">object that already holds the values only one read needs</param>
+        /// <returns></returns>
+        private static ASMeasurements ReadMeasurementColumns(DataRow row, ASMeasurements measurement)
+        {
+            // Field<int> and Field<DateTime> throw on DBNull, so these four must be non-null.
+            measurement.ASMeasurementId = row.Field<int>("ASMeasurementID");
+            measurement.PatientID = row.Field<int>("PatientId");
+            measurement.MeasurementDate = row.Field<DateTime>("MeasurementDate");
+            measurement.RevisionCount = row.Field<int>("RevisionCount");
+
+            // Everything below is optional, and DBNull becomes null.
+            measurement.TotalDuration = row.Field<int?>("TotalDuration");
+            measurement.TotalIntensiveDuration = row.Field<int?>("TotalIntensiveDuration");
+            measurement.TotalNormalDuration = row.Field<int?>("TotalNormalDuration");
+            measurement.TotalSteps = row.Field<int?>("TotalSteps");
+            measurement.TotalStepsRun = row.Field<int?>("TotalStepsRun");
+            measurement.TotalStepsWalked = row.Field<int?>("TotalStepsWalked");
+            measurement.SmileLevel = row.Field<int?>("SmileLevel");
+            measurement.TotalDistanceKm = row.Field<decimal?>("TotalDistanceKm");
+            measurement.TotalNormalDistanceKm = row.Field<decimal?>("TotalNormalDistanceKm");
+            measurement.TotalIntensiveDistanceKm = row.Field<decimal?>("TotalIntensiveDistanceKm");
+            measurement.TotalDistanceMile = row.Field<decimal?>("TotalDistanceMiles");
+            measurement.TotalNormalDistanceMile = row.Field<decimal?>("TotalNormalDistanceMiles");
+            measurement.TotalIntensiveDistanceMile = row.Field<decimal?>("TotalIntensiveDistanceMiles");
+            measurement.StrideWalkCm = row.Field<int?>("StrideWalkCm");
+            measurement.StrideRunCm = row.Field<int?>("StrideRunCm");
+            measurement.DeviceId = row.Field<int?>("DeviceId");
+            measurement.Source = row.Field<string>("Source");
+            measurement.GlobalTime = row.Field<DateTime?>("GlobalTime");
+            return measurement;
+        }
+
         /// <summary>
         /// Returns the non-deleted master measurements, newest first, each with its detail list
         /// filled in. On any failure it returns null after logging, so callers must tell null apart
@@ -49,39 +88,13 @@
                 // the rows arrive in.
                 var measurement = from data in dtUser.AsEnumerable()
                                   orderby data.Field<DateTime>("MeasurementDate") descending
-                                  select new ASMeasurements
+                                  select ReadMeasurementColumns(data, new ASMeasurements
                                   {
-                                      // Field<int> and Field<DateTime> throw on DBNull, so
-                                      // ASMeasurementID, PatientId, MeasurementDate and
-                                      // RevisionCount must be non-null. The nullable targets turn
-                                      // DBNull into null. For example, one row with a null
-                                      // RevisionCount throws, the catch runs, and the whole call
-                                      // returns null instead of a shorter list.
-                                      ASMeasurementId = data.Field<int>("ASMeasurementID"),
-                                      PatientID = data.Field<int>("PatientId"),
-                                      MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                                      TotalDuration = data.Field<int?>("TotalDuration"),
-                                      TotalIntensiveDuration = data.Field<int?>("TotalIntensiveDuration"),
-                                      TotalNormalDuration = data.Field<int?>("TotalNormalDuration"),
-                                      TotalSteps = data.Field<int?>("TotalSteps"),
-                                      TotalStepsRun = data.Field<int?>("TotalStepsRun"),
-                                      TotalStepsWalked = data.Field<int?>("TotalStepsWalked"),
-                                      SmileLevel = data.Field<int?>("SmileLevel"),
-                                      TotalDistanceKm = data.Field<decimal?>("TotalDistanceKm"),
-                                      TotalNormalDistanceKm = data.Field<decimal?>("TotalNormalDistanceKm"),
-                                      TotalIntensiveDistanceKm = data.Field<decimal?>("TotalIntensiveDistanceKm"),
-                                      TotalDistanceMile = data.Field<decimal?>("TotalDistanceMiles"),
-                                      TotalNormalDistanceMile = data.Field<decimal?>("TotalNormalDistanceMiles"),
-                                      TotalIntensiveDistanceMile = data.Field<decimal?>("TotalIntensiveDistanceMiles"),
-                                      StrideWalkCm = data.Field<int?>("StrideWalkCm"),
-                                      StrideRunCm = data.Field<int?>("StrideRunCm"),
-                                      DeviceId = data.Field<int?>("DeviceId"),
-                                      Source = data.Field<string>("Source"),
-                                      RevisionCount = data.Field<int>("RevisionCount"),
-                                      GlobalTime = data.Field<DateTime?>("GlobalTime"),
-
+                                      // A DBNull in a required column, such as RevisionCount,
+                                      // throws in ReadMeasurementColumns. The catch then runs and
+                                      // the whole call returns null instead of a shorter list.
                                       ASMeasurementDetails = GetAllMeasurementDetailsByASMeasurementMasterId(data.Field<int>("ASMeasurementID"))
-                                  };
+                                  });
                 // Materializing here runs every row conversion and every detail lookup, one lookup
                 // per master row, so any exception from them is raised at this point and handled
                 // by the catch.
@@ -99,7 +112,8 @@
         }
 
         /// <summary>
-        /// Select measurements for sync
+        /// Select measurements for sync. A history row without a distance or stride is returned
+        /// with null in that property; the calorie and fat values are required.
         /// </summary>
         /// <param name="patientId"></param>
         /// <returns></returns>
@@ -120,39 +134,18 @@
                 DataTable dtUser = connectionClass.ExecuteQuery(selectASMeasurementHistory).Tables[0];
 
 
-                // Unlike the master read, the distance, stride, calorie and fat columns use
-                // non-nullable Field<T>. A DBNull in any of them throws, and the method returns
-                // null. No ordering is applied, so rows keep the order the query yields.
+                // The columns shared with the master read follow the same null rules. The calorie
+                // and fat columns use non-nullable Field<T>: a DBNull in any of them throws, and
+                // the method returns null. No ordering is applied, so rows keep the order the
+                // query yields.
                 var aSMeasurements = (from data in dtUser.AsEnumerable()
 
-                                      select new ASMeasurements
+                                      select ReadMeasurementColumns(data, new ASMeasurements
                                       {
                                           // Revision passes the int read from the Revision column
-                                          // through HelperMethods.ConvertToInt. RevisionCount,
-                                          // IsNewRecord and IsDeleted are copied straight from the
-                                          // history row.
-                                          ASMeasurementId = data.Field<int>("ASMeasurementID"),
-                                          PatientID = data.Field<int>("PatientId"),
-                                          MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                                          TotalDuration = data.Field<int?>("TotalDuration"),
-                                          TotalIntensiveDuration = data.Field<int?>("TotalIntensiveDuration"),
-                                          TotalNormalDuration = data.Field<int?>("TotalNormalDuration"),
-                                          TotalSteps = data.Field<int?>("TotalSteps"),
-                                          TotalStepsRun = data.Field<int?>("TotalStepsRun"),
-                                          TotalStepsWalked = data.Field<int?>("TotalStepsWalked"),
-                                          SmileLevel = data.Field<int?>("SmileLevel"),
-                                          RevisionCount = data.Field<int>("RevisionCount"),
-                                          GlobalTime = data.Field<DateTime?>("GlobalTime"),
+                                          // through HelperMethods.ConvertToInt. IsNewRecord and
+                                          // IsDeleted are copied straight from the history row.
                                           CreatedDate = data.Field<DateTime>("CreatedDate"),
-                                          TotalDistanceKm = data.Field<decimal>("TotalDistanceKm"),
-                                          TotalNormalDistanceKm = data.Field<decimal>("TotalNormalDistanceKm"),
-                                          TotalIntensiveDistanceKm = data.Field<decimal>("TotalIntensiveDistanceKm"),
-                                          TotalDistanceMile = data.Field<decimal>("TotalDistanceMiles"),
-                                          TotalNormalDistanceMile = data.Field<decimal>("TotalNormalDistanceMiles"),
-                                          TotalIntensiveDistanceMile = data.Field<decimal>("TotalIntensiveDistanceMiles"),
-                                          StrideWalkCm = data.Field<int>("StrideWalkCm"),
-                                          StrideRunCm = data.Field<int>("StrideRunCm"),
-                                          DeviceId = data.Field<int?>("DeviceId"),
                                           DailyCalConsumption = Convert.ToDecimal(data.Field<decimal>("DailyCalConsumption")),
                                           FatBurntGram = data.Field<decimal>("FatBurntGram"),
                                           FatBurntOunce = data.Field<decimal>("FatBurntOunce"),
@@ -161,9 +154,7 @@
                                           Revision = HelperMethods.ConvertToInt(data.Field<int>("Revision")),
                                           IsNewRecord = data.Field<bool>("IsNewRecord"),
                                           IsDeleted = data.Field<bool>("IsDeleted"),
-                                          Source = data.Field<string>("Source"),
-
-                                      }).ToList();
+                                      })).ToList();
                 // Every row gets the same name, that of the first device in the filtered list,
                 // whatever its own DeviceId. If no activity-sensor device exists, FirstOrDefault
                 // yields null and DeviceName is null on every row.
@@ -182,6 +173,31 @@
         }
 
         /// <summary>
+        /// Fills the columns that both detail reads take in the same way and returns the same
+        /// object. MeasurementTime is left to each read, because they treat a null time differently.
+        /// </summary>
+        /// <param name="row">row of ASMeasurementDetails or ASMeasurementDetails_History</param>
+        /// <param name="detail">object that already holds the values only one read needs</param>
+        /// <returns></returns>
+        private static ASMeasurementDetails ReadDetailColumns(DataRow row, ASMeasurementDetails detail)
+        {
+            detail.ASMeasurementDetailID = row.Field<int>("ASMeasurementDetailID");
+            detail.ASMeasurementId = row.Field<int>("ASMeasurementID");
+            detail.MeasurementDate = row.Field<DateTime>("MeasurementDate");
+            detail.NormalDuration = row.Field<int?>("NormalDuration");
+            detail.IntensiveDuration = row.Field<int?>("IntensiveDuration");
+            detail.StepWalked = row.Field<int?>("StepWalked");
+            detail.StepRun = row.Field<int?>("StepRun");
+            detail.IncludeInGraph = row.Field<bool>("IncludeInGraph");
+            detail.IsAddedManually = row.Field<bool>("IsAddedManually");
+            detail.DeviceId = row.Field<int?>("DeviceId");
+            detail.GlobalTime = row.Field<DateTime?>("GlobalTime");
+            detail.Comment = row.Field<string>("Comment");
+            detail.Source = row.Field<string>("Source");
+            return detail;
+        }
+
+        /// <summary>
         /// Detail-level counterpart of SelectASMeasurementsforsynchronization. It reads
         /// ASMeasurementDetails_History for one patient and has the same device lookup before the
         /// try, the same device-name stamping and the same log-and-return-null handling.
@@ -204,36 +220,21 @@
                 // RevisionCount and CreatedDate throw on DBNull. One such row makes the whole
                 // method return null.
                 var activitySensorDetails = (from data in dtUser.AsEnumerable()
-                                             select new ASMeasurementDetails
+                                             select ReadDetailColumns(data, new ASMeasurementDetails
                                              {
                                                  // MeasurementTime and MeasurementTimeWithDate are
                                                  // both filled from the same MeasurementTime column,
                                                  // so they always hold the same nullable value here.
-                                                 ASMeasurementDetailID = data.Field<int>("ASMeasurementDetailID"),
-                                                 ASMeasurementId = data.Field<int>("ASMeasurementID"),
                                                  PatientID = data.Field<int>("PatientId"),
-                                                 MeasurementDate = data.Field<DateTime>("MeasurementDate"),
                                                  MeasurementTime = data.Field<DateTime?>("MeasurementTime"),
-
                                                  MeasurementTimeWithDate = data.Field<DateTime?>("MeasurementTime"),
-
-                                                 NormalDuration = data.Field<int?>("NormalDuration"),
-                                                 IntensiveDuration = data.Field<int?>("IntensiveDuration"),
-                                                 IncludeInGraph = data.Field<bool>("IncludeInGraph"),
-                                                 IsAddedManually = data.Field<bool>("IsAddedManually"),
                                                  IsUpdatedManually = data.Field<bool>("IsUpdatedManually"),
-                                                 StepWalked = data.Field<int?>("StepWalked"),
-                                                 StepRun = data.Field<int?>("StepRun"),
-                                                 DeviceId = data.Field<int?>("DeviceId"),
                                                  RevisionCount = data.Field<int>("RevisionCount"),
-                                                 GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                                                 Comment = data.Field<string>("Comment"),
                                                  CreatedDate = data.Field<DateTime>("CreatedDate"),
                                                  Revision = HelperMethods.ConvertToInt(data.Field<int>("Revision")),
                                                  IsNewRecord = data.Field<bool>("IsNewRecord"),
                                                  IsDeleted = data.Field<bool>("IsDeleted"),
-                                                 Source = data.Field<string>("Source"),
-                                             }).ToList();
+                                             })).ToList();
 
                 // As in the master method, every detail row gets the first activity-sensor
                 // device's name, or null when the filtered list is empty.
@@ -275,29 +276,16 @@
             // null time comes before one at 08:00, because null compares lower than any value.
             lstASMeasurementDetail = (from data in dtUser.AsEnumerable()
                                       orderby data.Field<DateTime>("MeasurementDate"), data.Field<DateTime?>("MeasurementTime")
-                                      select new ASMeasurementDetails
+                                      select ReadDetailColumns(data, new ASMeasurementDetails
                                       {
                                           // A null MeasurementTime becomes DateTime.MinValue, so
                                           // callers never see null in this field.
                                           // CommentWithMedication is built per row by
                                           // GeneralMethods from the detail id and the stored
                                           // comment.
-                                          ASMeasurementId = data.Field<int>("ASMeasurementId"),
-                                          ASMeasurementDetailID = data.Field<int>("ASMeasurementDetailID"),
-                                          MeasurementDate = data.Field<DateTime>("MeasurementDate"),
                                           MeasurementTime = data.Field<DateTime?>("MeasurementTime").HasValue ? data.Field<DateTime>("MeasurementTime") : DateTime.MinValue,
-                                          StepWalked = data.Field<int?>("StepWalked"),
-                                          StepRun = data.Field<int?>("StepRun"),
-                                          NormalDuration = data.Field<int?>("NormalDuration"),
-                                          IntensiveDuration = data.Field<int?>("IntensiveDuration"),
-                                          Comment = data.Field<string>("Comment"),
-                                          IncludeInGraph = data.Field<bool>("IncludeInGraph"),
-                                          Source = data.Field<string>("Source"),
-                                          IsAddedManually = data.Field<bool>("IsAddedManually"),
-                                          DeviceId = data.Field<int?>("DeviceId"),
-                                          GlobalTime = data.Field<DateTime?>("GlobalTime"),
                                           CommentWithMedication = GeneralMethods.GetCommentWithMedication(data.Field<int>("ASMeasurementDetailID"), data.Field<string>("Comment"))
-                                      }).ToList();
+                                      })).ToList();
 
             // An empty list is returned when no rows match, since the query result always replaces
             // the initial list.
